The unit conversion class can only hand out a linear scale factor between two units. Anyone converting an area or a volume has to remember to square or cube that number, and nothing in the documentation says that it applies to lengths only or which way to apply it. Forgetting gives a plausible but badly wrong quantity with no error. Callers should be able to get the right factor for areas and volumes, and to convert a length, area or volume value directly between two units. The existing linear factor must keep returning exactly what it does today.

The only conversion service I have here is the static ScaleFactor, which takes two Units values, casts both to LcOaUnit.Linear, passes them to NativeFunctions.tbq and returns the resulting Double. The cast makes the meaning plain: this is a factor between linear units. It is right for a length and for nothing else, yet the documentation never says so.

The documentation is in fact close to empty. The summary only says that this is the type's ScaleFactor method, the parameters are described as "The from." and "The to.", and the return value as a result of type Double. A caller learns neither that the number is for lengths nor whether it should be multiplied or divided by. Both are easy to get wrong, and neither mistake raises an exception.

Take a pair of units whose linear factor is 1000, such as metres to millimetres. A length of 2.5 multiplied by that factor gives 2500, which is correct. An area of 2.5 multiplied by the same number also gives 2500, but the right answer is 2,500,000. For a volume of 2 the naive product is 2000 and the right answer is 2,000,000,000. The present member offers no help in telling these cases apart.

I want the class to answer the question that callers really have, which is how much a given quantity is in another unit. So I add AreaScaleFactor and VolumeScaleFactor beside ScaleFactor, and ConvertLength, ConvertArea and ConvertVolume for actual values. With the factor of 1000 above, ConvertArea of 2.5 gives 2,500,000 and ConvertVolume of 2 gives 2,000,000,000, while ConvertLength of 2.5 still gives 2500.

A second example goes the other way in size. Feet to metres has a linear factor of 0.3048. An area of 100 square feet multiplied by ScaleFactor comes out as 30.48 today, whereas ConvertArea gives about 9.290304. Ten cubic feet give 3.048 by the naive product and about 0.28316846592 through ConvertVolume. None of those wrong results looks absurd by itself, which is what makes the gap worth closing.

The area and volume factors are built from ScaleFactor and not from any other native function. There may be native counterparts for area and volume units, but I know of none I can rely on, and they would probably come with enums of their own. Areas and volumes measured in the square or cube of a linear unit need only powers of the linear factor, and Units already expresses every choice that ScaleFactor accepts.

This also keeps the enum assumption in one place. The comment inside ScaleFactor warns that the managed Units values have to match the native linear enum because of the cast. If each new member made its own cast, that warning would apply to several bodies. By going through ScaleFactor, the new members depend on the single cast that is already there, and I extend the comment to say so.

I considered one general member taking an exponent or a quantity kind. It would be shorter, but a bare 2 or 3 at the call site invites the same confusion I am trying to remove, and it would have to decide what to do with 0, negative or larger exponents. Named members for length, area and volume cover the quantities a model normally carries and leave no invalid argument to define.

Inside the two factor members I multiply the linear factor by itself and do not call Math.Pow. For whole-number factors such as 1000 the products are exact in a Double, and for others such as 0.3048 only the usual rounding appears. Each member fetches the linear factor once into a local, so the number being squared or cubed is plainly the same one.

Direction needs care. The parameter names and the usual meaning of a scale factor suggest that a value in the first unit is multiplied by the result to reach the second, and both the new documentation and the Convert members rely on that. It is still an inference about what tbq returns, so it should be checked with an unequal pair of units before anything else. If it were reversed, every Convert result would be inverted.

ScaleFactor itself keeps its signature, its native call, its two GC.KeepAlive calls and its return value, so existing callers get the same number. Only its documentation and a comment change. The new members take enum values and doubles and touch no pointer, so they need neither the unsafe modifier nor any keep-alive of their own.

The edge cases follow from plain multiplication. A zero quantity stays zero for any finite factor, a negative length keeps its sign when the factor is positive, and NaN propagates. I add no validation of Units, because ScaleFactor passes an undefined value straight through today and the new members should treat it no differently. Very large volumes can overflow to infinity only at magnitudes no real model reaches.

Because the conversions are static, nobody needs an instance of this NativeHandle wrapper to use them. The class summary says only that it wraps LcOaUnitConversion, so I add a remark that names the conversions and points out that they can be called without creating a wrapper. The value conversions get their own region ahead of GetNativePtr, and the factors sit together after ScaleFactor.

A test should pin the direction first, with metres to millimetres giving 1000 and the reverse giving about 0.001. It should then check that the area and volume factors equal the second and third powers of the linear one within a small relative tolerance, and that converting there and back restores the starting value for all three quantities. A pair of identical units should leave a value unchanged, assuming the native factor is 1 there. Comparing ScaleFactor with known values would also guard the promise that existing results stay put.

@@ -12,6 +12,11 @@
   /// <summary>
   /// Wraps <c>LcOaUnitConversion</c>.
   /// </summary>
+  /// <remarks>
+  /// Provides scale factors between units, and converts lengths, areas and
+  /// volumes from one unit to another. These members are static, so no
+  /// instance is needed to use them.
+  /// </remarks>
   public class UnitConversion : NativeHandle
   {
     #region NativeHandle
@@ -180,6 +185,71 @@
     }
     #endregion
     
+    #region Value conversion
+    /// <summary>
+    /// Converts a length from one unit to another.
+    /// </summary>
+    /// <param name="length">
+    /// The length, measured in <paramref name="from"/>.
+    /// </param>
+    /// <param name="from">
+    /// The unit that the length is measured in.
+    /// </param>
+    /// <param name="to">
+    /// The unit to express the length in.
+    /// </param>
+    /// <returns>
+    /// The same length, measured in <paramref name="to"/>.
+    /// </returns>
+    public static Double ConvertLength(
+        Double length, Units from, Units to)
+    {
+      return length * ScaleFactor(from, to);
+    }
+
+    /// <summary>
+    /// Converts an area from the square of one unit to the square of another.
+    /// </summary>
+    /// <param name="area">
+    /// The area, measured in square <paramref name="from"/>.
+    /// </param>
+    /// <param name="from">
+    /// The linear unit whose square the area is measured in.
+    /// </param>
+    /// <param name="to">
+    /// The linear unit whose square the area is to be expressed in.
+    /// </param>
+    /// <returns>
+    /// The same area, measured in square <paramref name="to"/>.
+    /// </returns>
+    public static Double ConvertArea(
+        Double area, Units from, Units to)
+    {
+      return area * AreaScaleFactor(from, to);
+    }
+
+    /// <summary>
+    /// Converts a volume from the cube of one unit to the cube of another.
+    /// </summary>
+    /// <param name="volume">
+    /// The volume, measured in cubic <paramref name="from"/>.
+    /// </param>
+    /// <param name="from">
+    /// The linear unit whose cube the volume is measured in.
+    /// </param>
+    /// <param name="to">
+    /// The linear unit whose cube the volume is to be expressed in.
+    /// </param>
+    /// <returns>
+    /// The same volume, measured in cubic <paramref name="to"/>.
+    /// </returns>
+    public static Double ConvertVolume(
+        Double volume, Units from, Units to)
+    {
+      return volume * VolumeScaleFactor(from, to);
+    }
+    #endregion
+
     internal unsafe LcOaUnitConversion* GetNativePtr()
     {
       var t = (LcOaUnitConversion*)NativeHandleImpl.GetHandle(this);
@@ -188,28 +258,72 @@
     }
     #region API
     /// <summary>
-    /// The <c>UnitConversion</c> type's <c>ScaleFactor</c> method.
-    /// </summary>
-    /// <param name="from">
-    /// The from.
-    /// </param>
-    /// <param name="to">
-    /// The to.
-    /// </param>
-    /// <returns>
-    /// The result as a <see cref="System.Double"/>.
+    /// Gets the linear scale factor between two units. It applies to lengths
+    /// only; for other quantities use <see cref="AreaScaleFactor"/> or <see
+    /// cref="VolumeScaleFactor"/>.
+    /// </summary>
+    /// <param name="from">
+    /// The unit to convert from.
+    /// </param>
+    /// <param name="to">
+    /// The unit to convert to.
+    /// </param>
+    /// <returns>
+    /// The number by which a length measured in <paramref name="from"/> is
+    /// multiplied to give the same length in <paramref name="to"/>.
     /// </returns>
     public static unsafe Double ScaleFactor(
         Units from, Units to)
     {
       // This static method calls its own native function, not the one used by
       // LcOaUnit.ScaleFactor; both cast the managed Units enum to the native linear enum, so their
-      // values must match.
+      // values must match. The area and volume factors are powers of this result, so they rely on
+      // the same cast and need none of their own.
       var _resultRet = NativeFunctions.tbq((LcOaUnit.Linear)from, (LcOaUnit.Linear)to);
       GC.KeepAlive(from);
       GC.KeepAlive(to);
       return _resultRet;
     }
+
+    /// <summary>
+    /// Gets the scale factor between the squares of two units.
+    /// </summary>
+    /// <param name="from">
+    /// The linear unit whose square is converted from.
+    /// </param>
+    /// <param name="to">
+    /// The linear unit whose square is converted to.
+    /// </param>
+    /// <returns>
+    /// The number by which an area measured in square <paramref name="from"/>
+    /// is multiplied to give the same area in square <paramref name="to"/>.
+    /// </returns>
+    public static Double AreaScaleFactor(
+        Units from, Units to)
+    {
+      var linear = ScaleFactor(from, to);
+      return linear * linear;
+    }
+
+    /// <summary>
+    /// Gets the scale factor between the cubes of two units.
+    /// </summary>
+    /// <param name="from">
+    /// The linear unit whose cube is converted from.
+    /// </param>
+    /// <param name="to">
+    /// The linear unit whose cube is converted to.
+    /// </param>
+    /// <returns>
+    /// The number by which a volume measured in cubic <paramref name="from"/>
+    /// is multiplied to give the same volume in cubic <paramref name="to"/>.
+    /// </returns>
+    public static Double VolumeScaleFactor(
+        Units from, Units to)
+    {
+      var linear = ScaleFactor(from, to);
+      return linear * linear * linear;
+    }
     #endregion
   }
 }
